The two currency rewards on the first-recharge row, classId 0 with propId 1 or 2, are set up by two near-identical copies of the same code. Any change to the icon's placement or the label format has to be made twice, and the rows can drift apart. The currency row setup should exist once, with both currencies showing the same icon, count label and description as today.

When classId is 0, Init has one branch for propId 1 and another for propId 2. Each instantiates golldPrefab, parents it to the row, places it at -108 on x with unit scale, calls InitIcon on its PresentIcon, then fills Level and desc. Comparing them line by line, only two things differ: the sprite, UI_yinbi against UI_yuanbao, and the text id, 2050 against 2051. Each id also appears twice within its own branch, once for the icon and once for the label, so a wrong id in one spot would make the icon and the label name different currencies.

I want the branches to state only what is particular to each currency and leave the rest to one private method, InitCurrency, which takes the reward, the sprite and the currency name. Folding both branches into a single condition with propId tests inside is the other obvious route, but it would check propId once to enter and again to choose the values. Keeping the two conditions as they are leaves the mapping from propId to currency easy to read. I pass the name as text already looked up, not the id, so the method uses one value for both the icon and the label.

The equipment branch ends with similar lines, but its frame, icon and name come from the item. Covering it too would mean a wider parameter list with the prefab and frame as well, so I keep this step to the currency rows, where the prefab and the empty frame are fixed.

Take a reward with classId 0, propId 1 and valNum 500. Today the icon gets an empty frame, UI_yinbi, 500 and the text for 2050, and Level reads that text followed by x500. With InitCurrency the same four values reach InitIcon and Level is built from the same pieces. With propId 2 and valNum 30, the sprite is UI_yuanbao and the label is the text for 2051 followed by x30, before and after. In both cases desc still shows descName. The one internal difference is that GetText runs once per row, before the icon is instantiated, where it runs twice afterwards today. It is probably a plain lookup, so that should not show.

Init keeps its signature, which matters because the recharge page calls it for each reward, and Level stays public because a test reads its text for a soul stone reward. createobj is still assigned in the shared method, so a row that is initialised again still has its previous icon to destroy. A useful test would initialise one row with propId 1 and then propId 2, and check the label, the description and the icon's local position of -108 each time.

@@ -45,24 +45,11 @@
             // no icon and leaves both labels as they were.
             if (level.classId == 0 && level.propId == 1)
             {
-                createobj = Instantiate(golldPrefab) as GameObject;
-                createobj.transform.parent = transform;
-                // The icon sits 108 units left of the row's origin at unit scale.
-                createobj.transform.localPosition = new Vector3(-108f, 0, 0);
-                createobj.transform.localScale = Vector3.one;
-                createobj.GetComponent<PresentIcon>().InitIcon(string.Empty, "UI_yinbi", level.valNum, LanguageTools.GetText(2050));
-                Level.text = LanguageTools.GetText(2050) + "x" + level.valNum;
-                desc.text = level.descName;
+                InitCurrency(level, "UI_yinbi", LanguageTools.GetText(2050));
             }
             else if (level.classId == 0 && level.propId == 2)
             {
-                createobj = Instantiate(golldPrefab) as GameObject;
-                createobj.transform.parent = transform;
-                createobj.transform.localPosition = new Vector3(-108f, 0, 0);
-                createobj.transform.localScale = Vector3.one;
-                createobj.GetComponent<PresentIcon>().InitIcon(string.Empty, "UI_yuanbao", level.valNum, LanguageTools.GetText(2051));
-                Level.text = LanguageTools.GetText(2051) + "x" + level.valNum;
-                desc.text = level.descName;
+                InitCurrency(level, "UI_yuanbao", LanguageTools.GetText(2051));
             }
             else if (level.classId == 2)
             {
@@ -94,5 +81,19 @@
 
             }
         }
+
+        // Fills the row for a currency reward. Both currencies share the prefab and the layout and
+        // differ only in the sprite and the name.
+        private void InitCurrency(LevGiftReward level, string sprite, string currencyName)
+        {
+            createobj = Instantiate(golldPrefab) as GameObject;
+            createobj.transform.parent = transform;
+            // The icon sits 108 units left of the row's origin at unit scale.
+            createobj.transform.localPosition = new Vector3(-108f, 0, 0);
+            createobj.transform.localScale = Vector3.one;
+            createobj.GetComponent<PresentIcon>().InitIcon(string.Empty, sprite, level.valNum, currencyName);
+            Level.text = currencyName + "x" + level.valNum;
+            desc.text = level.descName;
+        }
     }
 }
